C# code, particularly generated code, often writes type names with the "global::" alias, such as "global::System.DateTime" or "global::System.Func<int, bool>". The type-name mapping does not recognise that spelling, and a user type keeps the alias, which is not valid Java. Such names should map and test exactly like the same name without the alias, including for the delegate types and the primitive and value type tests. Names without the alias must give what they give today.

The mapping works on the name exactly as the source spells it. The one-argument ToJava hands typeName to the library table and then to the basic types, and its summary says that any other name is returned unchanged. So "global::MyApp.Order" comes out as "global::MyApp.Order", and "::" means nothing in a Java type name. For "global::System.DateTime" the result depends on whether the table knows the alias. It probably does not, since the documented spellings are only the bare and the namespace-qualified ones, but that still has to be checked.

The two-argument overload has a gap I can read directly. isSystemType tests for a name starting with "System.", and the branch for Action compares with "Action" and "System.Action". "global::System.Action" equals neither, so with "<int, string>" it misses the functional interface and falls through to the plain mapping. Without the alias the same input gives "helperclasses.Action2Param", as the summary documents. Once the alias is dropped first, the name is "System.Action", it starts with "System.", the comparison holds, and the aliased spelling gives "helperclasses.Action2Param" too. The user type in the first example becomes "MyApp.Order", which is a deliberate difference for callers.

I could add "global::System.Action" and its Func counterpart to the comparisons, but that would leave library and user types as they are. Stripping the alias in each caller is no better: SymbolTable, VariableMapping and CodeBlocks all call into this class, and each would need to remember it. One small private helper, applied on entry to the methods that interpret a name, covers them all. The two-argument overload needs its own call because its comparisons run before it ever reaches the one-argument form; a second strip there finds nothing to remove.

IsPrimitive and IsValueType need the same treatment. SymbolTable combines the two to decide whether a variable holds a value type, so a "global::System.Guid" that maps properly but fails the test would probably be copied as a reference. Mapping and tests should agree on what a name means. The helper removes only a leading "global::", compared ordinally, and returns every other name as it came, so "System.Int32" or "string" reach the same lookups with the same text. Other extern aliases stay untouched, because they can name a different assembly. Dropping the alias also drops its promise that lookup starts at the root namespace, so "global::List" is treated like an unqualified "List". That is the existing rule for bare names, and the user type check for Action and Func still applies to the stripped name.

A test should pin that "global::System.Int32" gives "int", that "global::MyApp.Order" gives "MyApp.Order", and that "global::System.Func" with "<int, bool>" gives "helperclasses.Func1Param". It should also check that IsValueType answers alike for "System.Guid" and "global::System.Guid", and that a name such as "globalState" passes through whole.

@@ -13,10 +13,13 @@
 	/// The Java name of a C#/.NET type name: a library type of the mapping table gives its Java
 	/// type ("List" and "System.Collections.Generic.List" give "java.util.ArrayList", "DateTime"
 	/// follows the date options), a basic type its Java name ("string" gives "String",
-	/// "System.Int32" gives "int"); any other name (a user type) is returned unchanged.
+	/// "System.Int32" gives "int"); any other name (a user type) is returned unchanged. A leading
+	/// "global::" is dropped first ("global::System.Int32" gives "int", "global::MyApp.Order"
+	/// gives "MyApp.Order").
 	/// </summary>
 	public static string ToJava(string typeName)
 	{
+		typeName = StripGlobalAlias(typeName);
 		string mapped = Copyright_LorriVik_g1136.GetJavaTypeName(typeName);
 		return mapped.Length > 0 ? mapped : Copyright_LorriVik_g2286.ConvertTypeName(typeName);
 	}
@@ -27,9 +30,11 @@
 	/// interface of their arity in the helper-class package, registered for output ("Action"
 	/// gives "helperclasses.Action0Param", "Action&lt;int, string&gt;" "helperclasses.Action2Param",
 	/// "Func&lt;int, bool&gt;" "helperclasses.Func1Param"); any other type is ToJava(typeName).
+	/// A leading "global::" is ignored here too.
 	/// </summary>
 	public static string ToJava(string typeName, string typeArguments)
 	{
+		typeName = StripGlobalAlias(typeName);
 		int arity = GenericArgumentText.CountTypeArguments(typeArguments);
 		bool isSystemType = typeName.StartsWith("System.", System.StringComparison.Ordinal) || !SymbolTable.Instance.IsUserType(typeName, arity);
 		if ((typeName == "Action" || typeName == "System.Action") && isSystemType)
@@ -71,14 +76,27 @@
 
 	/// <summary>
 	/// True for a type keyword whose Java form is a primitive type ("int", "bool", "double").
+	/// A leading "global::" is ignored.
 	/// </summary>
-	public static bool IsPrimitive(string typeName) => Copyright_LorriVik_g2286.IsBuiltInTypeName(typeName);
+	public static bool IsPrimitive(string typeName) => Copyright_LorriVik_g2286.IsBuiltInTypeName(StripGlobalAlias(typeName));
 
 	/// <summary>
 	/// True for the non-primitive value types the converter copies as values (Guid, TimeSpan,
-	/// BigDecimal, the date types, IntPtr).
+	/// BigDecimal, the date types, IntPtr). A leading "global::" is ignored.
 	/// </summary>
-	public static bool IsValueType(string typeName) => Copyright_LorriVik_g1136.IsValueType(typeName);
+	public static bool IsValueType(string typeName) => Copyright_LorriVik_g1136.IsValueType(StripGlobalAlias(typeName));
+
+	/// <summary>
+	/// The type name without a leading "global::" alias, which has no Java counterpart:
+	/// "global::System.Guid" gives "System.Guid"; any other name is returned unchanged.
+	/// </summary>
+	private static string StripGlobalAlias(string typeName)
+	{
+		const string globalAlias = "global::";
+		if (!typeName.StartsWith(globalAlias, System.StringComparison.Ordinal))
+			return typeName;
+		return typeName.Substring(globalAlias.Length);
+	}
 
 	/// <summary>
 	/// True when the type is used as a generic type, i.e. with at least one type argument.
